The daily objective banner does not cope with being hidden by its parent. If objectives arrive while a parent is inactive, nothing ever plays, and the banner comes back later with no sequence to show them or put it away. If a parent is deactivated halfway through, the remaining objectives are never announced and the current message stays stuck on screen. Unfinished announcements should wait and carry on once the banner is visible again, repeating the message that was cut short, without first flashing the old one. Dismissing must still drop whatever is left.

The banner is driven entirely by one coroutine, and a coroutine lives only as long as its GameObject is active in the hierarchy. ShowDailyObjectiveBanner acknowledges half of that: it checks gameObject.activeInHierarchy before starting ChangeBanner, and its comment says that with an inactive parent the banner stays enabled but nothing plays. That avoids Unity's complaint about starting a coroutine on an inactive object, but nothing ever comes back to the request afterwards.

The consequence is worse than a missed message. SetActive(true) has already run, so the banner's own flag is on. As soon as the parent becomes active, the banner appears with it, holding whatever text and position it last had. No coroutine is running, so no objective is announced and nothing takes the banner away until someone calls Dismiss or sends a new list.

The second route to the same state is a parent that goes inactive while ChangeBanner is running. Unity ends the coroutine and does not restart it on reactivation. The foreach position is lost with the enumerator, so the component has no record of how far it got, even though _list still holds every item.

Take two objectives, A and B, with the 0.5s move and 3s hold that the summary of ChangeBanner uses. A appears at 0.6s and is held until 3.6s; B appears at 4.2s and is held until 7.2s. If the parent is hidden at 2s, A is out and already has ClaimedNotified set, while B has not been touched. When the parent returns under the present lines, A sits on screen indefinitely and B is never announced. If the parent is hidden at 5s instead, B is the one that gets stuck.

The fix has to keep progress outside the enumerator and have something that runs when the banner becomes visible again. Unity already offers that moment: OnEnable runs both when the object itself is activated and when an inactive parent comes back. So I keep the position in _nextIndex, remember in _isShowing that a request is unfinished, and let OnEnable start the sequence if there is one to continue. Polling from Update would not help, since Update does not run on an inactive object either, and asking callers to resend their list would push the banner's own problem onto them.

With OnEnable starting things, the order inside ShowDailyObjectiveBanner matters. SetActive(true) can run OnEnable synchronously, so the list, the position and the flag must be in place before it. Otherwise OnEnable would find no request, or worse, a stale one. If the banner is already active, though, SetActive(true) does nothing and OnEnable does not run, so the method still needs its own start afterwards. StartSequence therefore checks that _sequence is null, which makes the second start harmless when OnEnable has just begun one. It keeps the activeInHierarchy check, so a call under an inactive parent simply leaves the request waiting.

OnDisable has to forget the coroutine reference. Unity ends the coroutine on deactivation but does not clear my field, and a stale non-null _sequence would make StartSequence refuse to resume. Clearing it through StopSequence also covers the case where only the component is disabled. There Unity would let the coroutine carry on, and OnEnable would otherwise face a sequence still in progress. The visible effect is that disabling the component alone now pauses the announcements until it is enabled again, which I think is consistent with the rest.

There is a choice about the message that was interrupted. I could move the index as soon as an item is shown, next to the place where ClaimedNotified is set, but a player whose screen was covered a moment later would hardly have read it. I advance _nextIndex only after the hold has finished and the backward move has begun, so a message cut short gets its full time again. ClaimedNotified is then set to true a second time on the same item. That should make no difference, though it probably deserves a glance at the setter to be sure it does nothing costly.

Replaying exposes a visual problem. A message hidden during its hold leaves the tween at its far end, and the loop waits _moveTime plus 0.1s before it rewinds. On return, the old text would stand there for 0.6s, vanish, and slide in again. I track that with _itemIsOut, set after DOPlayForward and cleared after DOPlayBackwards, and OnEnable rewinds when it is set. The flag also means OnEnable never asks the tween to rewind before it has been played, which matters because the first OnEnable may come before the animation component has built its tween. The same rewind helps when the banner is dismissed mid-message and shown again later: the previous text no longer lingers through the opening wait.

Going back to the example, hiding at 2s leaves _nextIndex at 0 and _itemIsOut true. On return the banner is rewound, A slides in after 0.6s for a full 3s, B follows the same way, and the banner then goes away. Hiding at 5s leaves _nextIndex at 1, so only B is repeated and A is not. If the interruption falls after the last item's hold, the index equals the list count, the loop body is skipped, and the sequence goes straight to its closing wait.

Dismiss is a way to end a request early, and it must not be mistaken for a temporary hide. It clears _isShowing before deactivating, so a later activation of the object finds nothing to continue. Objectives that were not reached keep ClaimedNotified false, as they do now. When the coroutine itself reaches its end, the same method puts the state to rest, so a completed request cannot be replayed either.

A new list still replaces the current one instead of being appended, including when the current one is waiting for its parent. Merging would mean deciding what to do about duplicates, and callers probably collect everything with ClaimedNotified false each time, in which case the newer list already contains what was left over. That is worth confirming, but it is a separate question from getting stuck. A replacement on a visible banner also keeps its present look, because OnEnable does not run there.

None of this touches the public surface. The new fields are private and not serialized, so the prefab needs no new references. The wheel tests fetch the component from the ObjectiveBanner prefab by type, and that keeps working because the class name and its accessibility stay put. An ordinary OnEnable with no request is a no-op, so a banner that is active from the start behaves as before.

Tests should cover a request made under an inactive parent, checking that every item ends up with ClaimedNotified true and the banner is inactive some time after the parent is activated. A second should hide the parent during the first hold and check that the first description appears again, followed by the second. A third should dismiss midway, reactivate the object and confirm that the remaining item stays unannounced. I would also check that activating from a fully inactive state runs a single sequence, since both OnEnable and the show method try to start one.

@@ -55,44 +55,108 @@
         /// </summary>
         private List<DailyObjectiveItem> _list = new List<DailyObjectiveItem>();
 
-
-        /// <summary>
-        /// Show the message banner with the given objective list.
+        /// <summary>
+        /// Whether a request is being shown, or waits for an inactive parent to come back.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// The position in the list of the next objective to complete.
+        /// </summary>
+        private int _nextIndex;
+
+        /// <summary>
+        /// Whether an objective has been moved in and not yet moved back.
+        /// </summary>
+        private bool _itemIsOut;
+
+        /// <summary>
+        /// The running sequence, or null when none is running.
+        /// </summary>
+        private Coroutine _sequence;
+
+
+        /// <summary>
+        /// Show the message banner with the given objective list. While a parent is inactive the
+        /// messages wait, and they are shown once the banner is visible again.
         /// </summary>
         /// <param name="list">The list.</param>
         public void ShowDailyObjectiveBanner(List<DailyObjectiveItem> list)
         {
-            // Activating first matters, because a coroutine cannot be started on an inactive
-            // object.
-            gameObject.SetActive(true);
             // A call while a banner is already running stops that sequence before its list is
             // refilled.
-            StopAllCoroutines();
+            StopSequence();
             // Copies the caller's list into the banner's own, so the caller's list is never
             // emptied and later changes to it do not reach the running banner.
             _list.Clear();
             _list.AddRange(list);
-            // If a parent is inactive the banner stays enabled but nothing plays.
-            if (gameObject.activeInHierarchy)
+            _nextIndex = 0;
+            _isShowing = true;
+            // Activating comes after the state is set, because it can run OnEnable at once.
+            gameObject.SetActive(true);
+            // OnEnable does not run again on a banner that was already active.
+            StartSequence();
+        }
+
+        /// <summary>
+        /// Picks up an unfinished request when the banner or one of its parents is activated.
+        /// </summary>
+        private void OnEnable()
+        {
+            // A message that was out when the banner was hidden is put back first, so it does
+            // not sit on screen during the opening wait.
+            if (_itemIsOut)
             {
-                StartCoroutine(ChangeBanner());
+                _taskItem.DORewind();
+                _itemIsOut = false;
             }
+            StartSequence();
+        }
+
+        /// <summary>
+        /// Forgets the sequence when the banner is hidden, so that OnEnable can start it again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopSequence();
+        }
+
+        /// <summary>
+        /// Starts the sequence if a request is unfinished, none is running and the banner is active.
+        /// </summary>
+        private void StartSequence()
+        {
+            if (_isShowing && _sequence == null && gameObject.activeInHierarchy)
+            {
+                _sequence = StartCoroutine(ChangeBanner());
+            }
+        }
+
+        /// <summary>
+        /// Stops the sequence, if any, and keeps the unfinished request.
+        /// </summary>
+        private void StopSequence()
+        {
+            StopAllCoroutines();
+            _sequence = null;
         }
 
 
         /// <summary>
         /// Shows each objective in turn, then hides the banner. With a 0.5s move and a 3s hold,
-        /// every item takes 0.6 + 3 seconds.
+        /// every item takes 0.6 + 3 seconds. Continues from the first unfinished objective.
         /// </summary>
         IEnumerator ChangeBanner()
         {
-            foreach (var item in _list)
+            while (_nextIndex < _list.Count)
             {
+                var item = _list[_nextIndex];
                 // The extra 0.1s lets the previous backward tween finish before the banner is
                 // rewound.
                 yield return new WaitForSeconds(_moveTime+0.1f);
                 _taskItem.DORewind();
                 _taskItem.DOPlayForward();
+                _itemIsOut = true;
                 _taskDesc.text = item.ObjectiveDescription;
                 _taskIcon.sprite = item.ObjectiveSprite;
                 // The item is marked notified as soon as it is shown, so dismissing early still
@@ -100,6 +164,9 @@
                 item.ClaimedNotified = true;
                 yield return new WaitForSeconds(_delayTime);
                 _taskItem.DOPlayBackwards();
+                _itemIsOut = false;
+                // Moves on only after the full hold, so an interrupted message is shown again.
+                _nextIndex++;
                
             }
             // Waits for the last backward tween to finish before deactivating; on an empty list
@@ -125,8 +192,9 @@
         {
          
             // Stops the running sequence, so any objectives not yet shown keep ClaimedNotified
-            // false.
-            StopAllCoroutines();
+            // false. The request ends here, so activating the banner later does not resume it.
+            _isShowing = false;
+            StopSequence();
             gameObject.SetActive(false);
         }
 
